The image source popup can only open the camera with the platform's default device, which is normally the rear one. People adding a picture of themselves have to switch cameras by hand inside the capture screen, and on some platforms that switch is awkward or easy to miss. The popup should offer a third choice that opens the camera on the front-facing device. It must be enabled under the same conditions as the existing camera choice, ask for the same permission, and produce the same resized image and announcement as the other two sources.

Today the popup exposes two commands. `FromGalleryCommand` calls `SelectImageFromGallery`, and `FromCameraCommand` calls `TakeImageFromCamera`, which takes no arguments. The camera method builds a `StoreCameraMediaOptions` with `AllowCropping = true` and `SaveMetaData = false` and nothing else. The media plugin therefore opens whatever camera it treats as the default, which I expect is the rear one. Nothing in the view model lets a caller or the page say which device to start with, so a "take a selfie" button has nothing to bind to.

The media plugin already covers this. `StoreCameraMediaOptions` has a `DefaultCamera` property that takes a `CameraDevice`, and `CameraDevice` lives in `Plugin.Media.Abstractions`, which the file already imports. So the feature needs no new dependency. It needs a way to pass the wanted device into the camera path, plus a command that passes `CameraDevice.Front`.

I give `TakeImageFromCamera` a `CameraDevice camera` parameter and set `DefaultCamera = camera` in its options. The existing `FromCameraCommand` passes `CameraDevice.Rear`, and a new `FromFrontCameraCommand` passes `CameraDevice.Front`. I considered leaving the existing command without an explicit device so it keeps the plugin's own default exactly. I prefer to name `Rear`, so the two buttons differ only in that one argument and the intent is clear. If the plugin's default is ever not rear on some platform, the existing button now opens the rear camera. That is what "take a photo" has meant to users so far, so I accept that.

The other option would be a second private method, such as a copy of `TakeImageFromCamera` with a different options block. That would make a third copy of the permission check, the null handling, the resize and the publish. The camera and gallery methods already repeat that tail word for word. A parameter keeps one camera path.

Sharing the camera method is not enough on its own. I also want the camera and gallery paths to end in the same place, so that all three buttons store and announce their result the same way. After a successful pick, both methods currently get the format from `GetImageFormat`, resize with 400 and 600 into `ImageByteArray`, and dispose the `MediaFile` and its stream. They then set `ImagePath` and publish `ImagePathSelectedEvent`. A null result sets `ImagePath` to null and does not publish. I move that tail into a private `HandleSelectedImageAsync(MediaFile image)` that returns a `Task`. The camera and gallery methods await it right after `TakePhotoAsync` or `PickPhotoAsync`.

Because the helper is awaited inside each caller's `try`, an exception from the resizer or from reading the stream still reaches the same `catch` and shows `DisplayGeneralError`. The order of the steps inside the helper matches the old inline code: the format is read before the file is disposed, the resize happens inside the `using` blocks, `ImagePath` is assigned after the byte array, and the publish comes last. Subscribers that read both properties when the event fires therefore see the same values as before.

The null case needs care. In the old code, a null `image` took an `else` branch that set `ImagePath = null` and did not touch `ImageByteArray`. The helper returns early with the same assignment and no publish. The permission-denied `else` stays in each caller unchanged and still only clears `ImagePath`. The stale `ImageByteArray` that the property comment warns about is left as it is, because that behaviour belongs to a different problem. The new page view model copies `ImagePath` and `ImageByteArray` only when it handles the event, and the event is still published only after a successful resize, so nothing it reads changes.

For the new command's `CanExecute` I reuse the exact expression from `FromCameraCommand`: `IsCameraAvailable && IsTakePhotoSupported`. The plugin gives no separate flag for whether a front camera exists, so I cannot honestly disable the button on devices without one. On such a device, and on platforms where `DefaultCamera` is probably only a hint, the capture screen opens with whichever camera the platform chooses. The user still gets a photo through the same pipeline. I state this in a comment on the command so nobody later assumes the check covers the front camera specifically. Like the other commands, nothing raises `CanExecuteChanged` for it.

The permission request is the same for both camera buttons. `GrantCameraPermissions` has no notion of which device will be used, and the device is only chosen once the options reach `TakePhotoAsync`. `Close()` is still called first and not awaited, so the popup starts closing before the capture screen appears, as before.

Some comments would become wrong. The class header says the user can "take one with the camera". I change it to "either camera" and keep the rest of the sentence. The comment saying that a null result "takes the else branch" describes a branch that no longer exists in the camera method, so I rewrite it on the helper as an early return. The comments about the 400 and 600 resize and about the lazy `MemoryStream` factory move with the code into the helper. The gallery method's summary says it follows the same steps as `TakeImageFromCamera` but sets no cropping option. It now also chooses no camera, so I add that. I give `TakeImageFromCamera` a summary of its own that explains the parameter.

Here are two examples. Under the present code, tapping the camera button and taking a picture saved as `IMG_1.PNG` gives a rear-camera capture. `GetImageFormat` lowers the path to `img_1.png` and returns PNG, the resizer is called with 400, 600 and PNG, and the event is published once. Under the new code the rear button behaves the same, with `DefaultCamera = Rear` stated explicitly. The front button opens the front camera and produces the same PNG resize and one publish. A second example: the user opens the front camera and cancels. `TakePhotoAsync` returns null, the helper sets `ImagePath` to null and returns, and nothing is published. That matches what the old code did for a cancelled rear capture.

A test should check several things. `FromFrontCameraCommand.CanExecute()` should return the same value as `FromCameraCommand.CanExecute()` for every combination of the two plugin flags. Executing each camera command should pass the expected `DefaultCamera` to `TakePhotoAsync`, while `AllowCropping` stays true and `SaveMetaData` stays false. For every command, a non-null result should lead to exactly one publish, after `ImageByteArray` and `ImagePath` are set. A null result or a denied permission should clear `ImagePath`, publish nothing, and leave `ImageByteArray` as it was. A resizer that throws should still produce the general error alert from each of the three entry points.

The popup page still needs a button bound to `FromFrontCameraCommand`. That belongs to the page's markup and probably goes alongside the two existing buttons. It does not affect the view model, which works whether or not the button is there.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick a gallery photo or take one with the camera, resize it, and announce the
+ * Lets the user pick a gallery photo or take one with either camera, resize it, and announce the
  * result. Each command is enabled only when the media plugin reports support, starts closing every
  * popup, asks the permission service for access and then gets the photo. Its bytes go to the
  * platform IImageResizer, and the result is stored here along with an ImageSource that reads it. A
@@ -60,6 +60,7 @@
         
         public DelegateCommand FromGalleryCommand { get; protected set; }
         public DelegateCommand FromCameraCommand { get; protected set; }
+        public DelegateCommand FromFrontCameraCommand { get; protected set; }
         private void InitializeCommands()
         {
             // The second lambda is the CanExecute check, read from the media plugin; nothing in
@@ -72,12 +73,25 @@
                 
             FromCameraCommand = new DelegateCommand(() => 
             {
-                TakeImageFromCamera();
+                TakeImageFromCamera(CameraDevice.Rear);
             }, () =>
                    CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported);
-        }
-        
-        private async void TakeImageFromCamera()
+
+            // Same checks as FromCameraCommand: the media plugin reports no separate availability
+            // for the front camera, so a device without one opens whichever camera the platform
+            // chooses.
+            FromFrontCameraCommand = new DelegateCommand(() => 
+            {
+                TakeImageFromCamera(CameraDevice.Front);
+            }, () =>
+                   CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported);
+        }
+        
+        /// <summary>
+        /// Takes a photo starting with the given camera. The device is handed to the media plugin
+        /// as the camera it opens with; the platform may still let the user switch.
+        /// </summary>
+        private async void TakeImageFromCamera(CameraDevice camera)
         {
             try
             {
@@ -91,33 +105,12 @@
                     var options = new StoreCameraMediaOptions
                     {
                         AllowCropping = true,
-                        SaveMetaData = false
+                        SaveMetaData = false,
+                        DefaultCamera = camera
                     };
                     
                     var image = await CrossMedia.Current.TakePhotoAsync(options);
-                    // A null result takes the else branch, clearing ImagePath without publishing
-                    // the event.
-                    if (image != null)
-                    {
-                        var imageFormat = GetImageFormat(image);
-                        // Resized with 400 and 600 as the size arguments; the byte array is kept
-                        // so the image can be re-read later. The photo and its stream are released
-                        // once read.
-                        using (image)
-                        using (var stream = image.GetStream())
-                        {
-                            ImageByteArray = await DependencyService.Get<IImageResizer>().ResizeImageAsync(stream.ToArray(), 400, 600, imageFormat);
-                        }
-                        // The factory reads ImageByteArray when the image loads, not now, and
-                        // opens a fresh MemoryStream each time; a later pick that replaces the
-                        // array changes what this earlier source shows.
-                        ImagePath = ImageSource.FromStream(() => new MemoryStream(ImageByteArray));
-                        _eventAggregator.GetEvent<ImagePathSelectedEvent>().Publish();
-                    }
-                    else
-                    {
-                        ImagePath = null;
-                    }
+                    await HandleSelectedImageAsync(image);
                 }
                 else
                 {
@@ -132,7 +125,7 @@
 
         /// <summary>
         /// Follows the same steps as TakeImageFromCamera, but asks for gallery permission, picks an
-        /// existing photo and sets no cropping option.
+        /// existing photo and sets no cropping or camera option.
         /// </summary>
         private async void SelectImageFromGallery()
         {
@@ -149,21 +142,7 @@
                     };
 
                     var image = await CrossMedia.Current.PickPhotoAsync(options);
-                    if (image != null)
-                    {
-                        var imageFormat = GetImageFormat(image);
-                        using (image)
-                        using (var stream = image.GetStream())
-                        {
-                            ImageByteArray = await DependencyService.Get<IImageResizer>().ResizeImageAsync(stream.ToArray(), 400, 600, imageFormat);
-                        }
-                        ImagePath = ImageSource.FromStream(() => new MemoryStream(ImageByteArray));
-                        _eventAggregator.GetEvent<ImagePathSelectedEvent>().Publish();
-                    }
-                    else
-                    {
-                        ImagePath = null;
-                    }
+                    await HandleSelectedImageAsync(image);
                 }
                 else
                 {
@@ -179,6 +158,34 @@
         private async void Close()
         {
             await PopupNavigation.PopAllAsync(true);
+        }
+
+        /// <summary>
+        /// Shared by every source. A null result clears ImagePath without publishing the event;
+        /// otherwise the photo is resized, stored and announced. Exceptions reach the caller's
+        /// catch.
+        /// </summary>
+        private async Task HandleSelectedImageAsync(MediaFile image)
+        {
+            if (image == null)
+            {
+                ImagePath = null;
+                return;
+            }
+
+            var imageFormat = GetImageFormat(image);
+            // Resized with 400 and 600 as the size arguments; the byte array is kept so the image
+            // can be re-read later. The photo and its stream are released once read.
+            using (image)
+            using (var stream = image.GetStream())
+            {
+                ImageByteArray = await DependencyService.Get<IImageResizer>().ResizeImageAsync(stream.ToArray(), 400, 600, imageFormat);
+            }
+            // The factory reads ImageByteArray when the image loads, not now, and opens a fresh
+            // MemoryStream each time; a later pick that replaces the array changes what this
+            // earlier source shows.
+            ImagePath = ImageSource.FromStream(() => new MemoryStream(ImageByteArray));
+            _eventAggregator.GetEvent<ImagePathSelectedEvent>().Publish();
         }
         
         /// <summary>
